The arithmetic that caps an axis box at its suggested size and clips a rectangle against a constraint is written out separately for widths and heights, and again for each side. The left and top cases, and the right and bottom cases, are copies that differ only in property names, so a correction in one can easily be missed in its twin. Please restructure this so that both dimensions follow one shared rule for limiting and one for clipping. Layout results must stay exactly as they are, including alignment, collapse to zero size, and in-place updates.

I start from what the clipping routine does. It computes a delta per side between the measured box and the constraint, then handles the sides one after another. A negative left delta moves the left edge inward and takes the same amount off the width. A positive right delta only takes from the width. The top and bottom sections then repeat this with `top` and `height`. The existing comment says as much: they are handled the same way as left and right.

That repetition is the weakness. There are four conditions, each with an inner comparison and a fallback to zero, plus four overflow variables that exist only to hold absolute values. Nothing in the arithmetic depends on whether the dimension is horizontal or vertical. If someone adjusts the collapse rule for the left side and forgets the top, the plot area behaves differently per direction, and nothing in the code makes that visible.

The size limits have a milder form of the same problem. For widths, the surplus over the suggested width is added to `left` in full, by half, or not at all, and the width becomes the suggested width. For heights, a Top axis adds the full surplus to `top` and a Bottom axis adds nothing. These are one operation with a different share of the surplus taken from the starting edge, yet the two methods express it with different control flow.

So I want to treat a rectangle as two independent spans, each with a start and a length. One helper, `LimitSpan`, caps the length and takes a share of the surplus off the start. The other, `CutSpan`, takes a start delta and an end delta and shortens the span accordingly. The horizontal callers pass left and width, and the vertical callers pass top and height. What remains in each caller is the decision that really is specific to it, namely which edge stays put.

I considered helpers per side, such as one for trimming the left and one for trimming the top. They would shorten the clipping routine, but the left and top helpers would still be twins, which is the very thing I want to be rid of. A small span type would also work, but two operations do not need a type of their own. Plain `ref double` parameters are enough, at the price of copying the properties into locals first, because properties cannot be passed by reference.

I also considered expressing clipping through the limiting helper, by computing the remaining length and asking for that length with the end edge fixed. It looks neat but is not quite equivalent. The start would move by the length minus the remaining length rather than by the overflow itself, and with doubles those two can differ in the last bits. The layout code probably compares rectangles exactly in some places, so I keep the overflow as the amount added to the start.

The same care applies in the other direction. When limiting, the present code assigns the suggested size directly instead of subtracting the surplus, so the final width is exactly the suggested width. `LimitSpan` keeps that by assigning the limit to the length. Multiplying the surplus by 0.5 gives the same double as dividing it by 2, and multiplying a finite surplus by 1 or 0 introduces no rounding, so the start values match what is computed today.

A worked case for the width limit: a box with left 10 and width 80, and a suggested width of 50. Today the surplus of 30 gives left 40 for right alignment, left 25 for center, and left 10 for left alignment. Without an alignment, a Left axis gets 40 and any other position keeps 10. With the new shares of 1, 0.5 and 0, the results are the same in every one of those cases, and the width is 50 throughout. An explicit alignment must still win over the axis position, which is why the position is consulted only when the alignment is null.

For heights, take top 100, height 60 and a suggested height of 40. A Top axis ends at top 120 and height 40, which keeps its bottom edge at 160. A Bottom axis ends at top 100 and height 40. Both hold before and after. Axes at any other position must stay untouched even when they are too tall, and the shared helper knows nothing about positions, so the vertical method has to return before calling it for them.

For clipping, take a rectangle with left 30 and width 100, a left delta of -15 and a right delta of 10. The present code first produces left 45 and width 85, then reduces the width to 75. `CutSpan` processes the start before the end as well, so it gives left 45 and width 75. The order matters when both sides overflow, because the right-hand comparison is against the width that is left after the first cut, not the original width.

The collapse case deserves its own example. With top 10, height 20 and a top delta of -25, the overflow of 25 is not less than 20, so the top moves to 30 and the height becomes 0. The inner comparison is strict, so an overflow exactly equal to the length takes the same branch. I keep that branch explicit, with the length assigned to zero, rather than subtracting a capped amount. A following positive bottom delta then finds nothing less than zero to subtract and leaves the height at 0.

The width limit has one subtle guard: its comparison is negated, so a NaN on either side counts as nothing to do. The height checks use the direct comparison, which is also false for NaN and therefore also leaves the box alone. Putting the negated form into `LimitSpan` preserves both behaviours, and the explanation moves there with it. In `CutSpan`, a NaN delta fails both outer conditions, so it cuts nothing, as now.

One small difference is internal. The properties are now written back even when nothing was cut or limited, with the values that were just read. That should be harmless, provided the rectangle's setters are simple stores, which they probably are but which I should check. The routines still modify the rectangle they receive, and the clipping routine still returns that same object. Its caller hands in a clone of the previous rectangle, so the in-place behaviour is already accounted for there. No signature that callers use changes.

A test should pin the results per direction with mirrored inputs: the same numbers fed once as left and width and once as top and height should give matching outcomes. The useful points are no overflow, overflow on one side, overflow on both sides, an overflow equal to the length, and one beyond it. For limiting, it should cover a box exactly at the suggested size, which must not move, along with each alignment, the null alignment on a Left axis, and the Top and Bottom positions next to one that is neither.

@@ -5,7 +5,8 @@
  * the shapes. It then hands the result to ApplyVerticalLayout, which caps the height at the
  * suggested height when the axis has a forced height or forced maximum height.
  * ApplyHorizontalLayout does the same for widths and shifts the box according to label alignment.
- * The layout and clipping helpers change the rectangle they receive in place.
+ * The layout and clipping helpers change the rectangle they receive in place. They treat a
+ * rectangle as two spans, left/width and top/height, so both dimensions share LimitSpan and CutSpan.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,7 @@
       double suggestWidth;
       Position viewPosition;
       HAlign? labelAlignment;
+      double leftShare = 0;
 
       if (forceWidth == null && forceMaxWidth == null) {
         return;
@@ -104,24 +106,22 @@
       viewPosition = axisView.getViewPosition();
       labelAlignment = axisView._getDefinition()._option.labelAlignment;
 
-      // Because the comparison is negated, this also returns early when either value is NaN.
-      if (!(rect.width > suggestWidth)) {
-        return;
-      }
-
       // Example: width 80 and suggested width 50. Right alignment moves left by 30, which keeps
       // the right edge fixed. Center alignment moves it by 15. Left alignment keeps the left edge.
-      if (labelAlignment != null) {
-        if (labelAlignment == HAlign.Right) {
-          rect.left += rect.width - suggestWidth;
-        } else if (labelAlignment == HAlign.Center) {
-          rect.left += (rect.width - suggestWidth) / 2;
-        }
-      } else if (viewPosition == Position.Left) {
-        rect.left += rect.width - suggestWidth;
-      }
-
-      rect.width = suggestWidth;
+      // The axis position only decides when no alignment is set.
+      if (labelAlignment == HAlign.Right || (labelAlignment == null && viewPosition == Position.Left)) {
+        leftShare = 1;
+      } else if (labelAlignment == HAlign.Center) {
+        leftShare = 0.5;
+      }
+
+      double left = rect.left;
+      double width = rect.width;
+
+      this.LimitSpan(ref left, ref width, suggestWidth, leftShare);
+
+      rect.left = left;
+      rect.width = width;
     }
 
     /// <summary>
@@ -151,15 +151,17 @@
 
       // A Top axis keeps its bottom edge and gives up space at the top. A Bottom axis keeps its
       // top edge.
-      if (viewPosition == Position.Top && rect.height > suggestHeight) {
-        rect.top += rect.height - suggestHeight;
-        rect.height = suggestHeight;
-        return;
-      }
-
-      if (viewPosition == Position.Bottom && rect.height > suggestHeight) {
-        rect.height = suggestHeight;
-      }
+      if (viewPosition != Position.Top && viewPosition != Position.Bottom) {
+        return;
+      }
+
+      double top = rect.top;
+      double height = rect.height;
+
+      this.LimitSpan(ref top, ref height, suggestHeight, viewPosition == Position.Top ? 1 : 0);
+
+      rect.top = top;
+      rect.height = height;
     }
 
     //Returns the union of both rectangles, or the one that is not null.
@@ -174,6 +176,44 @@
       }
 
       return _RectangleUtility._unionOfRectangles(new[] { first, second });
+    }
+
+    /// <summary>
+    /// Limits the length of one dimension of a rectangle. The share says how much of the surplus
+    /// comes off the start: 0 keeps the start edge, 1 keeps the end edge.
+    /// </summary>
+    private void LimitSpan(ref double start, ref double length, double limit, double startShare)
+    {
+      // Because the comparison is negated, this also returns early when either value is NaN.
+      if (!(length > limit)) {
+        return;
+      }
+
+      start += (length - limit) * startShare;
+      length = limit;
+    }
+
+    /// <summary>
+    /// Cuts one dimension of a rectangle at both ends. Only a negative start delta and a positive
+    /// end delta cut anything, and the length never goes below zero.
+    /// </summary>
+    private void CutSpan(ref double start, ref double length, double startDelta, double endDelta)
+    {
+      if (startDelta < 0) {
+        if (-startDelta < length) {
+          start -= startDelta;
+          length += startDelta;
+        } else {
+          // Nothing remains, so the span collapses onto its old end.
+          start += length;
+          length = 0;
+        }
+      }
+
+      // The end is compared with the length that is left after the cut at the start.
+      if (endDelta > 0) {
+        length = endDelta < length ? length - endDelta : 0;
+      }
     }
 
     //Checks whether the first size fits into the second one, with half a pixel of tolerance.
@@ -243,57 +283,21 @@
       double rightDelta = measured.right - constraint.right;
       double topDelta = measured.top - constraint.top;
       double bottomDelta = measured.bottom - constraint.bottom;
-      double leftOverflow = Math.abs(leftDelta);
-      double rightOverflow;
-      double topOverflow;
-      double bottomOverflow;
+      double left = rect.left;
+      double top = rect.top;
+      double width = rect.width;
+      double height = rect.height;
 
       // Example: measured left 5 and constraint left 20 give an overflow of 15. A rect with left
       // 30 and width 100 becomes left 45, width 85. An overflow of 100 or more moves left to the
       // old right edge and sets width 0.
-      if (leftDelta < 0) {
-        if (leftOverflow < rect.width) {
-          rect.left += leftOverflow;
-          rect.width -= leftOverflow;
-        } else {
-          rect.left += rect.width;
-          rect.width = 0;
-        }
-      }
-
-      rightOverflow = Math.abs(rightDelta);
-
-      // The right side only shrinks the width, which is clamped at zero so it never goes negative.
-      if (rightDelta > 0) {
-        if (rightOverflow < rect.width) {
-          rect.width -= rightOverflow;
-        } else {
-          rect.width = 0;
-        }
-      }
-
-      topOverflow = Math.abs(topDelta);
-
-      // The top and bottom are handled the same way as left and right, using the height.
-      if (topDelta < 0) {
-        if (topOverflow < rect.height) {
-          rect.top += topOverflow;
-          rect.height -= topOverflow;
-        } else {
-          rect.top += rect.height;
-          rect.height = 0;
-        }
-      }
-
-      bottomOverflow = Math.abs(bottomDelta);
-
-      if (bottomDelta > 0) {
-        if (bottomOverflow < rect.height) {
-          rect.height -= bottomOverflow;
-        } else {
-          rect.height = 0;
-        }
-      }
+      this.CutSpan(ref left, ref width, leftDelta, rightDelta);
+      this.CutSpan(ref top, ref height, topDelta, bottomDelta);
+
+      rect.left = left;
+      rect.top = top;
+      rect.width = width;
+      rect.height = height;
 
       return rect;
     }
